The oxygen therapy, airway and extra-beat enumerations mix real choices with placeholders, "nothing in place" values and an end bound. Only comments say which is which. One is ambiguous about whether the ventilator counts as a device, and the note about Extubated sits on Endotracheal. Code that needs to know whether a value is a real choice has to repeat that knowledge as its own number comparison, which is easy to get wrong. Callers should be able to ask these questions in one place, and the comments should be unambiguous. Existing names and numbers must stay as they are.

The enumerations carry more than lists of options. MaskVentilator, at 16, is a dividing line between masks or devices and non-device states. Extubated, at 6, means that no airway intervention is in place. lastVesSvesType, at 5, is not a beat at all but an end bound. All of that is stated in comments only, so any code that wants to act on it has to turn a comment into a comparison by itself.

The comment on MaskVentilator makes that harder than it should be. It says that entries below this one are masks or devices and the remaining ones are non-device states. Read by number, 15 for MaskNasal is a device, while 16 falls among the remaining ones, so the ventilator becomes a non-device. Read by position on the page, "below" could even mean the entries that follow. A ventilator plainly is a device, so I settle it as the last member of the device group and say so in the comment.

The airway enumeration has a different problem. The remark that Extubated is the "no intervention" value hangs on Endotracheal, so documentation for Endotracheal describes another member and Extubated itself has none. The consequence is also left unsaid: Endotracheal is 0, so a field nobody has set reads as an endotracheal tube. I move the remark to Extubated and spell that out. Renumbering would remove the trap, but it would change what existing numbers mean, and saved scenarios probably hold them.

For the questions themselves I want one small static class next to the enumerations, VitalSignsEnumHelper, with one method per question. IsMaskOrDevice and IsTherapyChosen take an OxygenTherapy, IsAirwayInPlace takes an Intubation, and IsExtraBeat takes an EcgVesSvesType. Two methods for oxygen therapy are needed because the questions differ: a non-device state can still be a deliberate choice, whereas MaskSelect_Type means that nobody has chosen yet. Plain static methods are enough here; extension methods would read a little better at the call site but would demand a newer compiler and framework, and I would have to check that first.

I write the checks as ranges over named members rather than as a list of excluded values. The layout already works that way, with a boundary member in each enumeration, and naming both ends means a number cast from outside the defined set gets false. Excluding only the known placeholders would let a stray value such as 42 pass as a mask. The cost is that a new device numbered above MaskVentilator would not be recognised automatically. Since the numbers are meant to stay put, that is a realistic way for the enumeration to grow, so the comment on MaskVentilator tells whoever does it to extend IsMaskOrDevice.

Some values show the difference. Today a caller holding MaskVentilator who follows the comment by number writes a less-than comparison, 16 is not less than 16, and the ventilator is treated as no device. With IsMaskOrDevice the upper bound is inclusive, so 16 gives true, as does 15 for MaskNasal. For an airway, a caller who assumes that zero means nothing gets Endotracheal wrong and takes Extubated, 6, for an intervention. IsAirwayInPlace gives true for 0 and false for 6.

The beat type needs care at both ends. IsExtraBeat excludes noVesSves at the bottom and lastVesSvesType at the top, so occasionalSves, 4, is true and the bound, 5, is false. The present comment speaks of a count of real types, which leaves open whether noVesSves is counted. I reword it to say that it is the number of values above it with noVesSves included, since that is what a loop running up to it relies on.

Nothing that callers do now should shift. The rest of the program passes OxygenTherapy to a parameter name lookup and switches on members such as MaskCPAP, and every member keeps its name and number, so both compile and behave as before. The new class is purely additional and nothing has to adopt it at once. Whether its name is already taken elsewhere in the SimMan namespace is still to be checked, though the name is specific enough that a clash is unlikely.

A test should pin the edges rather than the middle. For therapy that means MaskMouth_to_mouth and MaskVentilator as devices, MaskSelect_Type as neither a device nor chosen, and a cast of -1 failing both questions. For the airway it means Endotracheal and Nasopharyngeal true and Extubated false. For beats it means noVesSves and lastVesSvesType false with occasionalSves true.

@@ -25,7 +25,9 @@
         MaskNasal                       = 15,
 
         /// <summary>
-        /// Entries below this are masks or devices; the remaining ones are non-device states.
+        /// Last of the masks and devices, and a device itself; higher numbers are non-device states.
+        /// A new device with a higher number must also be added to
+        /// VitalSignsEnumHelper.IsMaskOrDevice.
         /// </summary>
         MaskVentilator                  = 16,
 
@@ -42,15 +44,16 @@
     /// </summary>
     public enum Intubation
     {
-        /// <summary>
-        /// Extubated is the "no intervention" value, not zero.
-        /// </summary>
         Endotracheal        = 0,
         Combitube           = 1,
         LMA                 = 2,
         LMAFastrach         = 3,
         Oropharyngeal       = 4,
         Nasopharyngeal      = 5,
+        /// <summary>
+        /// The "no intervention" value. It is not zero, so a default-initialized field
+        /// reads as Endotracheal.
+        /// </summary>
         Extubated           = 6,
     }
 
@@ -68,7 +71,7 @@
         occasionalPOnT       = 3,
         occasionalSves       = 4,
         /// <summary>
-        /// Marks the count of real types and acts as an end bound, not a beat type.
+        /// Number of values above, noVesSves included. Acts as an end bound, not a beat type.
         /// </summary>
         lastVesSvesType      = 5,
     }
@@ -81,4 +84,46 @@
     public delegate void InputOutPutHelper(ScenEdit.helperAction _type);
 
     #endregion Enumerations and delegates
+
+    #region Enumeration helpers
+    /// <summary>
+    /// Tells real choices in the enumerations above from placeholders and end bounds
+    /// </summary>
+    public static class VitalSignsEnumHelper
+    {
+        /// <summary>
+        /// True for masks and devices, incl. the ventilator; false for non-device states
+        /// </summary>
+        public static bool IsMaskOrDevice(OxygenTherapy _therapy)
+        {
+            return _therapy >= OxygenTherapy.MaskMouth_to_mouth
+                && _therapy <= OxygenTherapy.MaskVentilator;
+        }
+
+        /// <summary>
+        /// True once a choice is made, incl. the non-device states
+        /// </summary>
+        public static bool IsTherapyChosen(OxygenTherapy _therapy)
+        {
+            return _therapy >= OxygenTherapy.MaskMouth_to_mouth
+                && _therapy < OxygenTherapy.MaskSelect_Type;
+        }
+
+        /// <summary>
+        /// True for every airway intervention; false for Extubated
+        /// </summary>
+        public static bool IsAirwayInPlace(Intubation _tube)
+        {
+            return _tube >= Intubation.Endotracheal && _tube < Intubation.Extubated;
+        }
+
+        /// <summary>
+        /// True for real extra beats; false for noVesSves and the end bound
+        /// </summary>
+        public static bool IsExtraBeat(EcgVesSvesType _type)
+        {
+            return _type > EcgVesSvesType.noVesSves && _type < EcgVesSvesType.lastVesSvesType;
+        }
+    }
+    #endregion Enumeration helpers
 }
